The drift helper in the per-tick routine is hard to read and easy to get wrong when tuned. It looks up the player's last vehicle again on nearly every line. It spells out the same long force call, with its trailing run of flags, five times. It shows the slide-multiplier help text from two copies of the same line. The grip pulse also carries a redundant timer reset and flips its flag by negation rather than setting it plainly.

I want this simplified so each force reads as just its direction and offset. In-game behaviour must not change at all: the same forces, thresholds, texts and pulse timing.

The drift helper region reads the player's last vehicle through GetLastVehicle(Game.Player.Character) about a dozen times. That includes every speed check and every GET_ENTITY_SPEED_VECTOR and GET_ENTITY_ROTATION_VELOCITY call. Each of the five APPLY_FORCE_TO_ENTITY calls repeats the force type 3, a zero Z component, bone index 0 and five trailing true flags. Only the X and Y force and, for the steering pushes, the offset of 2.0 and -0.2 actually differ between them. The result is long lines where the meaningful numbers are hard to spot. Changing one flag would mean touching five places.

The vehicle cannot change between those reads within a single tick, so I can look it up once at the top of the helper block. I will keep it in a local named HelperVehicle. I deliberately keep it as the last vehicle rather than switching to CurrentVehicle. The helper always used GetLastVehicle, and that preference is part of what the code does. If the lookup returned null, the old code would already throw on .Speed, and the new code does the same, so nothing shifts there.

For the force, I add a private ApplyRelativeForce(vehicle, x, y, offsetY, offsetZ), with both offsets defaulting to zero. It passes exactly the arguments used today: type 3, Z force 0, X offset 0, bone 0 and the five true flags. The accelerate and brake pushes become (0.0, 0.2) and (0.0, -0.2). The steering pushes become (-0.2, 0.0, 2.0, -0.2) and (0.2, 0.0, 2.0, -0.2). A fully general six-component signature would bring the noise back. Every existing call has zero Z force and zero X offset, so the narrower signature loses nothing.

The relative speed vector is read in the helper and once more in the pulse logic. I wrap it in GetRelativeSpeedVector(vehicle), which calls GET_ENTITY_SPEED_VECTOR with true, as every current call does. I keep each read where it is rather than caching one vector per tick. The helper applies forces between reads, and I do not want to rely on whether an applied force shows up in the speed vector within the same frame. Leaving the reads in place keeps behaviour identical without that assumption.

Take the handbrake drag with the car moving at (4, 20, 0) relative. Dir is -0.05 times that, which gives (-0.2, -1, 0). The force passed is then (-0.2, -0.25), because Y is quartered. That is the same pair the comment describes and the same pair the new call passes. The accelerate push still fires below speed 10, or when the absolute sideways speed exceeds 2. The steering pushes still require speed above 5, positive forward speed and a yaw rate under 0.8 or above -0.8.

The fine-tuning block has both weapon-wheel branches ending in an identical DisplayHelpTextThisFrame call. I introduce a local flag that each branch sets, and show the help text once afterwards. For a single press the result is the same. For example, at ExtraNoGripInterval 100, PrevWeapon leaves it at 100 and shows "Slide multiplier set to 10". If both controls are pressed in one frame, the old code issued the help text twice and the later call carried the final value. The new code issues it once with that same final value, so what the player sees is unchanged.

In the grip pulse, the GripReduced branch sets NextPulseTime to Game.GameTime + interval. The enclosing block already assigned exactly that a few lines earlier in the same tick, so the inner assignment is redundant and can go. Both branches also write GripReduced = !GripReduced. Inside the GripReduced branch the flag is known to be true, and inside the else branch it is known to be false. Writing false and true explicitly says what happens without the reader re-deriving it. The else branch's short timer of ExtraNoGripInterval stays. The comment about roughly 2 ms sliding per 20 ms gripping stays true, because both timers are untouched.

The out-of-vehicle restore at the top still calls GetLastVehicle directly. It runs before any helper local exists, and it is a single call, so I leave it alone. The cheat toggles, notifications, the 0.05 normalized sideways threshold and the 0-to-100 clamp stay as they are. The public constructor stays as well, which is all the example program and the test fixture rely on. Constructing the script with new InitialDIntensifies() therefore works exactly as before.

The new helpers are private and sit beside DisplayHelpTextThisFrame, next to the other native-call wrappers. They use only Function.Call, Hash and Vector3, all of which the file already uses, so no new import is needed. The comments inside the helper block still describe the logic correctly and need no change. That covers the relative speed vector, the off-centre push and the drag numbers.

Any tests should check behaviour that can be observed without the game engine. First, ExtraNoGripInterval clamps at 0 and 100 in steps of 2. Second, the help text reads the value times 0.1. Third, the pulse alternates reduced and restored grip with the two timer lengths. If the test fixture can stub native calls, it should also assert that ApplyRelativeForce forwards the same argument list as the old inline calls. That includes force type 3, the zero Z force and X offset, bone index 0 and the five true flags.

@@ -59,6 +59,7 @@
         
         if (Tractionhack)
         {            
+            bool MultiplierChanged = false;
             if (Game.IsControlJustPressed(2, Control.PrevWeapon))
             {
                 Game.DisableControlThisFrame(2, Control.PrevWeapon);
@@ -68,7 +69,7 @@
                 {
                     ExtraNoGripInterval += 2;
                 }
-                DisplayHelpTextThisFrame("Slide multiplier set to " + (ExtraNoGripInterval * 0.1f));
+                MultiplierChanged = true;
             }
             if (Game.IsControlJustPressed(2, Control.NextWeapon))
             {
@@ -77,6 +78,10 @@
                 {
                     ExtraNoGripInterval -= 2;
                 }
+                MultiplierChanged = true;
+            }
+            if (MultiplierChanged)
+            {
                 DisplayHelpTextThisFrame("Slide multiplier set to " + (ExtraNoGripInterval * 0.1f));
             }
         }
@@ -84,39 +89,39 @@
         #region "Helper"
         if(Tractionhack && DriftHelper)
         {            
+            Vehicle HelperVehicle = GetLastVehicle(Game.Player.Character);
             if (Game.IsControlPressed(2, Control.VehicleAccelerate))
             {
                 // The relative speed vector gives X as sideways and Y as forward speed; the push
                 // applies below speed 10 or when sliding sideways faster than 2.
-                if (GetLastVehicle(Game.Player.Character).Speed < 10 || Math.Abs(Function.Call<Vector3>(Hash.GET_ENTITY_SPEED_VECTOR, GetLastVehicle(Game.Player.Character), true).X) > 2)                    
-                    Function.Call(Hash.APPLY_FORCE_TO_ENTITY, GetLastVehicle(Game.Player.Character), 3, 0.0f, 0.2f, 0.0f, 0.0f, 0.0f, 0.0f, 0, true, true, true, true, true);
-                    
-            }
-            if (Game.IsControlPressed(2, Control.VehicleBrake) && GetLastVehicle(Game.Player.Character).Speed > 2)
-            {
-                Function.Call(Hash.APPLY_FORCE_TO_ENTITY, GetLastVehicle(Game.Player.Character), 3, 0.0f, -0.2f, 0.0f, 0.0f, 0.0f, 0.0f, 0, true, true, true, true, true);
+                if (HelperVehicle.Speed < 10 || Math.Abs(GetRelativeSpeedVector(HelperVehicle).X) > 2)
+                    ApplyRelativeForce(HelperVehicle, 0.0f, 0.2f);
+            }
+            if (Game.IsControlPressed(2, Control.VehicleBrake) && HelperVehicle.Speed > 2)
+            {
+                ApplyRelativeForce(HelperVehicle, 0.0f, -0.2f);
             }
 
             if (Game.IsControlPressed(2, Control.VehicleHandbrake) && !Game.IsControlPressed(2,Control.VehicleAccelerate))
             {
                 // Drag against 5% of the local velocity with the forward part quartered; moving at
                 // (4, 20, 0) gives a force of (-0.2, -0.25).
-                Vector3 Dir = -0.05f * Function.Call<Vector3>(Hash.GET_ENTITY_SPEED_VECTOR, GetLastVehicle(Game.Player.Character), true);
-                Function.Call(Hash.APPLY_FORCE_TO_ENTITY, GetLastVehicle(Game.Player.Character), 3, Dir.X, Dir.Y/4, 0.0f, 0.0f, 0.0f, 0.0f, 0, true, true, true, true, true);
-            }
-            if (GetLastVehicle(Game.Player.Character).Speed > 5)
-            {
-                if (Function.Call<Vector3>(Hash.GET_ENTITY_SPEED_VECTOR, GetLastVehicle(Game.Player.Character), true).Y > 0)
+                Vector3 Dir = -0.05f * GetRelativeSpeedVector(HelperVehicle);
+                ApplyRelativeForce(HelperVehicle, Dir.X, Dir.Y/4);
+            }
+            if (HelperVehicle.Speed > 5)
+            {
+                if (GetRelativeSpeedVector(HelperVehicle).Y > 0)
                 {
                     // The push is applied off the centre so it also turns the car; the yaw-rate
                     // limit of 0.8 stops it spinning the car further.
-                    if (Game.IsControlPressed(2, Control.VehicleMoveLeftOnly) && (Function.Call<Vector3>(Hash.GET_ENTITY_ROTATION_VELOCITY, GetLastVehicle(Game.Player.Character)).Z < 0.8f))
-                    {
-                        Function.Call(Hash.APPLY_FORCE_TO_ENTITY, GetLastVehicle(Game.Player.Character), 3, -0.2f, 0.0f, 0.0f, 0.0f, 2.0f, -0.2f, 0, true, true, true, true, true);
-                    }
-                    if (Game.IsControlPressed(2, Control.VehicleMoveRightOnly) && (Function.Call<Vector3>(Hash.GET_ENTITY_ROTATION_VELOCITY, GetLastVehicle(Game.Player.Character)).Z > -0.8f))
-                    {
-                        Function.Call(Hash.APPLY_FORCE_TO_ENTITY, GetLastVehicle(Game.Player.Character), 3, 0.2f, 0.0f, 0.0f, 0.0f, 2.0f, -0.2f, 0, true, true, true, true, true);
+                    if (Game.IsControlPressed(2, Control.VehicleMoveLeftOnly) && (Function.Call<Vector3>(Hash.GET_ENTITY_ROTATION_VELOCITY, HelperVehicle).Z < 0.8f))
+                    {
+                        ApplyRelativeForce(HelperVehicle, -0.2f, 0.0f, 2.0f, -0.2f);
+                    }
+                    if (Game.IsControlPressed(2, Control.VehicleMoveRightOnly) && (Function.Call<Vector3>(Hash.GET_ENTITY_ROTATION_VELOCITY, HelperVehicle).Z > -0.8f))
+                    {
+                        ApplyRelativeForce(HelperVehicle, 0.2f, 0.0f, 2.0f, -0.2f);
                     }
                 }                
             }
@@ -133,11 +138,10 @@
                 {
                     if (GripReduced)
                     {
-                        NextPulseTime = Game.GameTime + interval;
                         Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, CurrentVehicle, false);
-                        GripReduced = !GripReduced;
-                    }
-                    else if (Math.Abs(Function.Call<Vector3>(Hash.GET_ENTITY_SPEED_VECTOR, CurrentVehicle, true).Normalized.X) > 0.05f)
+                        GripReduced = false;
+                    }
+                    else if (Math.Abs(GetRelativeSpeedVector(CurrentVehicle).Normalized.X) > 0.05f)
                     {
                         // Grip stays reduced for only ExtraNoGripInterval ms, then the next pulse
                         // restores it for at least interval ms; with the defaults that is about 2
@@ -145,7 +149,7 @@
                         // tick.
                         NextPulseTime = Game.GameTime + ExtraNoGripInterval;
                         Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, CurrentVehicle, true);
-                        GripReduced = !GripReduced;
+                        GripReduced = true;
                     }
                 }
             }
@@ -177,6 +181,17 @@
         Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
         Function.Call(Hash.DISPLAY_HELP_TEXT_FROM_STRING_LABEL, 0, 0, 1, -1);
     }
+
+    private Vector3 GetRelativeSpeedVector(Vehicle vehicle)
+    {
+        // X is sideways and Y is forward speed, relative to the vehicle.
+        return Function.Call<Vector3>(Hash.GET_ENTITY_SPEED_VECTOR, vehicle, true);
+    }
+
+    private void ApplyRelativeForce(Vehicle vehicle, float x, float y, float offsetY = 0.0f, float offsetZ = 0.0f)
+    {
+        Function.Call(Hash.APPLY_FORCE_TO_ENTITY, vehicle, 3, x, y, 0.0f, 0.0f, offsetY, offsetZ, 0, true, true, true, true, true);
+    }
     Vehicle GetLastVehicle(Ped ped)
     {        
         // The last vehicle is preferred over the current one; null when there is neither.
